When a filter is active on the deadlines page, the headings do not say that entries are hidden. The list heading still shows the totals for everything, so it can announce twelve entries above an empty list. The month heading counts only matching entries and can claim that the month has none although it has several. With a filter that hides something, both headings should name the filter and say how much it leaves out. The list heading should also say how many hidden deadlines are overdue. When nothing is hidden, both texts must stay exactly as they are.

The page has two headings, and they treat the filter in opposite ways. `Zusammenfassung` starts from `_alle.Count`, and the comment on `Gruppieren` says outright that the header does not change with the filter. `MonatsText` sums the chips of the days inside the month, and those chips only exist for entries that pass the filter. Neither text mentions that a filter is in play, so a reader has to compare the heading with the selected filter to understand it.

The month heading is the worse of the two, because it can state something untrue. If the month has 9 entries and none of them matches the filter "Mahnen", `anzahl` is 0 and the last arm of the switch yields "Keine Einträge in diesem Monat." The list heading is correct but puzzling: with 12 loaded deadlines and a filter that matches none, it still reads "12 Einträge" while nothing is listed below it.

One option is to make the list heading count only the filtered deadlines, as the month does. I reject that, because the totals in the header are deliberately independent of the filter, and the overdue figure is useful precisely when the filter hides those deadlines. So I keep the totals and append a remark at the end. The month heading already shows the filtered count, so there I set that count against the full number for the month.

The trigger for the extra text is whether something is actually hidden, not whether the filter differs from "Alle". For the list, that means `_alle.Count` minus the visible count is above 0; for the month, it means `anzahl` is below the month's total. This needs no special treatment of the value "Alle", which hides nothing. It also means that a filter which happens to match every entry leaves the plain text in place, and that text is then accurate.

For the list, take 12 deadlines of which 3 are overdue, with no invoices to issue. The filter is "Mahnen", which shows 2 deadlines, and 2 of the 3 overdue ones are hidden. Today the heading is "12 Einträge · 3 überfällig". With the new `FilterHinweis` it becomes "12 Einträge · 3 überfällig · Filter „Mahnen“: 2 angezeigt, 10 ausgeblendet, davon 2 überfällig". If no hidden deadline is overdue, the last clause is left out, and if nothing matches, the remark says "nichts angezeigt" instead of a number.

For the month, take 9 entries with the same filter. If 2 of them match, the heading today is "2 Einträge in diesem Monat", and it becomes "2 von 9 Einträgen in diesem Monat (Filter „Mahnen“)". If none match, it becomes "Keine Einträge für „Mahnen“ in diesem Monat, 9 ausgeblendet." The plural "Einträgen" is always right in the first form, because at least one entry is shown and at least one is hidden, so the total is 2 or more.

The month's total has to be counted from `_monatsEintraege` with the same boundary as the chips, so days of neighbouring months in the grid must not contribute. I compare both the year and the month of `Tag`. The month alone would be enough for freshly loaded entries, but a filter change can probably rebuild the grid while a load for another year is still running. In that case, entries from the previous December must not count towards the new one.

An empty stock needs no extra rule. When `_alle.Count` is 0, the conditional picks "Nichts zu tun – alles erledigt.", and the remark belongs only to the other branch, so it is never appended there. An empty month has a total of 0, so `anzahl` cannot be below it and the existing "Keine Einträge in diesem Monat." still appears, whatever the filter is. That statement is then true.

I put each text in its own private method, because the summary expression already nests two conditionals and the month text would otherwise need a second switch in the middle of `BaueMonat`. Both methods work from data already in memory, so a filter change still causes no query. The comment on `Gruppieren` has to change, since the header now does depend on the filter. The global search and the overview page only navigate to this page, so they are not affected. I add no new bindable property, because the view presumably binds the two existing strings already.

Tests should pin down the unchanged texts first: with "Alle", and with a filter that matches everything, both headings must equal today's wording. After that come the filtered cases: some matches, no matches, hidden deadlines with and without overdue ones, and an empty stock with a filter set. One month case should place a hidden entry on a neighbouring day of the grid and check that it does not raise the total. The longer list heading should also be checked in a narrow window, since it may now wrap or be cut off.

@@ -3,7 +3,8 @@
  * filters them by kind and groups them by urgency for the list view. For the month view it fetches
  * calendar entries covering a six-week grid. Changing the view, the range, the year or the month
  * starts a reload through the generated property-change hooks, while a filter change only regroups
- * and rebuilds from data already in memory. Clicking a row or a calendar chip dispatches on the
+ * and rebuilds from data already in memory. Both headings then state how many entries the filter
+ * hides. Clicking a row or a calendar chip dispatches on the
  * deadline's action to create invoices, open records, write dunning letters or switch pages. A
  * separate command exports twelve months to an .ics file and remembers the chosen options in the
  * settings.
@@ -190,8 +191,8 @@
 
     /// <summary>
     /// Groups the filtered deadlines by their urgency relative to today, in the sort order of the
-    /// urgency values. The summary counts the unfiltered _alle, so the header does not change with
-    /// the filter.
+    /// urgency values. The totals in the summary count the unfiltered _alle, so they do not change
+    /// with the filter. If the filter hides deadlines, a remark after the totals says how many.
     /// </summary>
     private void Gruppieren()
     {
@@ -204,14 +205,33 @@
         var zuStellen = _alle.Where(f => f.Art == FristArt.RechnungStellen).ToList();
         // Example: 12 entries, 3 overdue, and two invoices to issue worth 300 and 150 give "12
         // Einträge · 3 überfällig · 2 Rechnungen zu stellen" plus the formatted 450. A missing
-        // amount counts as 0, and a total of 0 drops the bracket.
+        // amount counts as 0, and a total of 0 drops the bracket. FilterHinweis comes last and is
+        // empty while nothing is hidden.
         Zusammenfassung = _alle.Count == 0
             ? "Nichts zu tun – alles erledigt."
             : $"{_alle.Count} Einträge · {ueberfaellig} überfällig"
               + (zuStellen.Count > 0
                   ? $" · {zuStellen.Count} {(zuStellen.Count == 1 ? "Rechnung" : "Rechnungen")} zu stellen"
                   + (zuStellen.Sum(f => f.Betrag ?? 0) is { } summe && summe > 0 ? $" ({Geld.Format(summe)})" : "")
-                  : "");
+                  : "")
+              + FilterHinweis(sichtbar.Count, heute);
+    }
+
+    /// <summary>
+    /// Says what the filter hides, so that a short or empty list is not mistaken for everything
+    /// there is. Empty when all loaded deadlines are shown.
+    /// </summary>
+    private string FilterHinweis(int sichtbar, DateOnly heute)
+    {
+        var ausgeblendet = _alle.Count - sichtbar;
+        if (ausgeblendet == 0) return "";
+
+        // Hidden overdue deadlines are named separately, because they are the ones that must not
+        // be overlooked.
+        var ueberfaellig = _alle.Count(f => !PasstZumFilter(f.Art) && f.Dringlichkeit(heute) == Dringlichkeit.Ueberfaellig);
+        var gezeigt = sichtbar == 0 ? "nichts" : $"{sichtbar}";
+        return $" · Filter „{Filter}“: {gezeigt} angezeigt, {ausgeblendet} ausgeblendet"
+               + (ueberfaellig > 0 ? $", davon {ueberfaellig} überfällig" : "");
     }
 
     private async Task MonatLadenAsync()
@@ -280,8 +300,24 @@
 
         // Only days inside the month count, so chips on neighbouring days that are visible in the
         // grid are left out of the heading.
-        var anzahl = alleTage.Where(x => x.ImMonat).Sum(x => x.Eintraege.Count);
-        MonatsText = anzahl switch
+        MonatsText = MonatsUeberschrift(alleTage.Where(x => x.ImMonat).Sum(x => x.Eintraege.Count));
+    }
+
+    /// <summary>
+    /// The heading for the given number of visible entries. If the filter hides entries of the
+    /// month, the heading names the filter and the full number as well.
+    /// </summary>
+    private string MonatsUeberschrift(int anzahl)
+    {
+        // The year is compared too, because a filter change during a reload can still meet the
+        // entries of the same month in another year.
+        var gesamt = _monatsEintraege.Count(e => e.Tag.Year == Jahr && e.Tag.Month == Monat);
+        if (anzahl < gesamt)
+            return anzahl == 0
+                ? $"Keine Einträge für „{Filter}“ in diesem Monat, {gesamt} ausgeblendet."
+                : $"{anzahl} von {gesamt} Einträgen in diesem Monat (Filter „{Filter}“)";
+
+        return anzahl switch
         {
             1 => "1 Eintrag in diesem Monat",
             > 0 => $"{anzahl} Einträge in diesem Monat",
